The price form can print only one farm labor report at a time. Someone who wants the report by operation and the report by group for the same selected rows has to go back to the menu for each, and the farm group check is repeated every time. Please let Print also accept several report kinds and offer them one after the other, in the order given, stopping as soon as a dialog is not confirmed with OK. It should tell the caller how many reports were confirmed. Existing single-report and task printing must behave as they do today.

The menu entry point, Print with a single FarmLaborPrintings, does four things in a fixed order. It commits a pending edit through SaveExecutedDefault, refuses the request if more than one farm group is involved, builds a dialog on the module's DefaultFilter, and shows it with parameters for exactly one report kind. It returns nothing, so whoever calls it cannot learn whether the user confirmed the dialog.

That shape makes a run of reports awkward. A caller could loop over kinds and call the method repeatedly, but each turn would repeat the save test and the farm group check. With rows selected in groups A and B, three requested kinds would raise the same warning three times. With an acceptable selection, a user who cancels the first dialog would still be shown the second, because the void method gives the loop no reason to stop.

So the sequence belongs in this class, as another Print overload that takes an IEnumerable of FarmLaborPrintings and returns an int. The save and the group check concern the selection and not the report kind, so they run once before the first dialog. Only the dialog and its parameters depend on the kind, so only those sit inside the loop.

I considered returning a bool, as the task overload does. It fits one dialog well, but it is ambiguous for a series: false could mean that nothing was confirmed or that two out of three were. A count separates those cases, and a caller can compare it with what was requested if it wants a plain yes or no. Zero covers a refused selection, a cancelled first dialog and a request with nothing to print.

To share the preliminaries without copying them I give each a private method. SavePendingEdit holds the IsEditing test and the save, which now stand twice, once in each existing overload. A third copy would be hard to justify. IsRefusedForSeveralFarmGroups keeps the present condition and both warnings where they are, and answers true after a warning where the code now simply returns. The single-report Print calls the two in the same order as before, then opens its dialog with the same two statements.

The task overload should only swap its save block for the shared method. It must not acquire the farm group check: the header comment says it skips that check on purpose, and a warning box in the middle of a task would change what tasks do today. Its ids still replace those read from the module, and its bool result stays.

Take a request for the report by operation followed by the report by group, with rows from one farm group selected. Today two separate calls are needed, each going through the save test and the check, and neither returns a value. Under the new overload one call opens the operation dialog and then the group dialog. OK on both returns 2. OK on the first and Cancel on the second returns 1, and Cancel on the first returns 0 without the second ever opening.

Now take the same request with a filter on group A only but selected rows in A and B. The existing comment uses this very example to say that the warning appears. Today two calls give two warnings. The new call gives one warning, opens no dialog and returns 0. A single-kind call with that selection still gives its one warning and returns, exactly as now.

Stopping on anything but OK is the natural reading of a run. DialogResult.OK is the value by which the header says the task overload decides that a dialog succeeded, and I do not want Retry or a closed window to mean something different here. The count is raised only after the dialog has returned OK, so leaving the loop early never counts the abandoned report.

Two kinds of input need a decision. DocumentCode gives DocumentCodes.Unknown for a kind it does not map, and the single overload opens its dialog with that value anyway. In a series such a dialog would be an interruption with no known document behind it, so I leave those kinds out, and I also drop repeats while keeping the first position. A request for group, operation, group therefore opens two dialogs, group first. I leave the single-kind behaviour for unmapped kinds alone, since changing it is not asked for.

If nothing printable remains, the overload returns 0 before saving. Committing somebody's pending edit for a request that can open no dialog would be a surprising side effect. This is why the header comment can no longer say plainly that every overload saves first, and I want it to state that exception. The other comments on the filter clone, the unmapped kind and the selected ids also deserve a short word about the series.

Each dialog gets its own clone of the module's filter, because BuildPrintForm clones on every call. A change made in the first dialog therefore does not leak into the second, which starts again from the form's filter. BuildPrintingParameters likewise reads PrintingSelectedIds anew for each report. The dialogs are most likely modal, so the selection should not move between them, and a fresh read avoids handing one list to several dialogs. I wrap each dialog in a using block, as the task overload does, since a series would otherwise leave several forms waiting for collection.

Callers are not disturbed. FarmLaborPricePrintingCommand builds a FarmLaborPricePrinter from the form held by its proxy, and neither the constructor nor the existing signatures change. A single enum value cannot be taken for an IEnumerable, so overload resolution stays unambiguous. Offering the series in the menu is probably a matter for that command and can follow separately.

Tests should pin down the order of the dialogs, the counts 2, 1 and 0 from the example above, and that no dialog opens after one that was not confirmed. They should also check that a selection across two groups warns once for the whole series, that repeats and unmapped kinds open nothing, and that an empty request leaves a pending edit unsaved. For the existing overloads, one case each is enough: the single print still saves before it checks, and the task print still shows no farm group warning. The dialogs are built directly inside the class, so these are probably manual checks unless the form can be replaced in a test.

@@ -1,10 +1,12 @@
 /*
- * Runs farm labor report printing for the price form. Both Print overloads first save any pending
+ * Runs farm labor report printing for the price form. The Print overloads first save any pending
  * edit on the form's module. They then build DocumentPrintingParameters from the requested report
  * kind and the module's selected ThirdIds, and open a FarmLaborReportPrintingForm on a clone of a
  * filter. The menu overload shows a warning instead of printing when the filter or the selection
- * spans more than one farm group. The task overload skips that check, replaces the selected ids
- * with its own, and reports whether the dialog ended with OK.
+ * spans more than one farm group. The overload taking several report kinds makes the same check
+ * once, opens one dialog per kind until one does not end with OK, and returns how many did; it
+ * saves nothing when no requested kind can be printed. The task overload skips the farm group
+ * check, replaces the selected ids with its own, and reports whether the dialog ended with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,70 @@
 
     internal void Print(FarmLaborPrintings farmLaborPrintings)
     {
-      // A pending edit is committed through the manager's default save before any parameters are
-      // built.
+      SavePendingEdit();
+      if (IsRefusedForSeveralFarmGroups())
+      {
+        return;
+      }
+      var form = BuildPrintForm(this.Module.DefaultFilter);
+      form.ShowDialog(BuildPrintingParameters(farmLaborPrintings));
+    }
+
+    /// <summary>
+    /// Enchaîne l'impression de plusieurs rapports pour la même sélection, dans l'ordre demandé,
+    /// et retourne le nombre de rapports validés.
+    /// </summary>
+    internal int Print(IEnumerable<FarmLaborPrintings> farmLaborPrintings)
+    {
+      // With nothing to print, a pending edit is left alone.
+      var printableKinds = PrintableKinds(farmLaborPrintings);
+      if (printableKinds.Count == 0)
+      {
+        return 0;
+      }
+
+      // The save and the farm group check concern the selection, not the report kind, so they run
+      // once for the whole series.
+      SavePendingEdit();
+      if (IsRefusedForSeveralFarmGroups())
+      {
+        return 0;
+      }
+
+      var validatedCount = 0;
+      foreach (var printing in printableKinds)
+      {
+        using (var form = BuildPrintForm(this.Module.DefaultFilter))
+        {
+          // Any result other than OK abandons the reports still to come.
+          if (form.ShowDialog(BuildPrintingParameters(printing)) != DialogResult.OK)
+          {
+            break;
+          }
+        }
+        validatedCount++;
+      }
+      return validatedCount;
+    }
+
+    /// <summary>
+    /// A pending edit is committed through the manager's default save before any parameters are
+    /// built.
+    /// </summary>
+    private void SavePendingEdit()
+    {
       if (this.Module.IsEditing)
       {
         this.Module.Manager.SaveExecutedDefault(_farmLaborPriceForm);
       }
-
+    }
+
+    /// <summary>
+    /// Affiche un avertissement et retourne vrai si l'impression porterait sur plusieurs
+    /// Exploitations.
+    /// </summary>
+    private bool IsRefusedForSeveralFarmGroups()
+    {
       // Printing covers a single farm group. Either several group ids in the filter or selected
       // rows from different groups stop it. Example: a filter holding only group A, with selected
       // rows in A and B, still produces the warning.
@@ -71,10 +130,9 @@
         {
           DialogBox.Warning(ApplicationResources.Instance.GetString("Core.Third.FarmLabor.Message.FarmLaborReportFarmWarning"));
         }
-        return;
-      }
-      var form = BuildPrintForm(this.Module.DefaultFilter);
-      form.ShowDialog(BuildPrintingParameters(farmLaborPrintings));
+        return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -113,10 +171,7 @@
     internal bool Print(PrintingTaskPVParameters taskParameters, List<Guid> selectedIds, bool changeFilterPreviewExecuting)
     {
       var ioResult = false;
-      if (this.Module.IsEditing)
-      {
-        this.Module.Manager.SaveExecutedDefault(_farmLaborPriceForm);
-      }
+      SavePendingEdit();
       // The task's ids overwrite those read from the module. The preview flag is set on the
       // FarmLaborSelectionPrintingParameters that BuildPrintingParameters creates.
       var parameters = BuildPrintingParameters(taskParameters.FarmLaborPrinting);
@@ -148,7 +203,7 @@
 
     /// <summary>
     /// The form receives a clone of the given filter, so changes made in the dialog do not reach
-    /// the original filter.
+    /// the original filter, nor the next dialog when several reports are printed in a row.
     /// </summary>
     private UIForm BuildPrintForm(PV.Common.Settings.DefaultFilterSettings defaultFilterSettings)
     {
@@ -180,13 +235,15 @@
         case FarmLaborPrintings.FarmLaborReportByGroup:
           return DocumentCodes.FarmLaborReportByFarmGroup;
         // A report kind without a mapping yields DocumentCodes.Unknown instead of throwing.
+        // Printing several kinds in a row leaves such a kind out.
         default:
           return DocumentCodes.Unknown;
       }
     }
 
     /// <summary>
-    /// SelectedIds is read from the module's current selection at call time.
+    /// SelectedIds is read from the module's current selection at call time. When several reports
+    /// are printed in a row, it is read again for each of them.
     /// </summary>
     private DocumentPrintingParameters BuildPrintingParameters(FarmLaborPrintings printing)
     {
@@ -199,5 +256,23 @@
       };
     }
 
+    /// <summary>
+    /// Retourne les rapports à enchaîner, dans l'ordre demandé, sans les doublons ni ceux qui
+    /// n'ont pas de document.
+    /// </summary>
+    private static List<FarmLaborPrintings> PrintableKinds(IEnumerable<FarmLaborPrintings> requestedKinds)
+    {
+      var printableKinds = new List<FarmLaborPrintings>();
+      foreach (var printing in requestedKinds)
+      {
+        if (DocumentCode(printing) == DocumentCodes.Unknown || printableKinds.Contains(printing))
+        {
+          continue;
+        }
+        printableKinds.Add(printing);
+      }
+      return printableKinds;
+    }
+
   }
 }
